The leaderboard is covered by a single case: six scores, the player fourth, on the first page. Nothing checks the player's own entry when it falls on a later page. Nothing checks whether the highlight is left on the wrong row after paging. Nothing checks that scores from other tournaments are kept out, that the list is reloaded when it is opened again, or how paging behaves when everything fits on one page. These are the paths players actually hit as a contest fills up, so they need cases of their own against the server stand-in.

The one leaderboard test today seeds tournament 7001 with five rival scores through the server's SetScore route. It signs in as Cat, gives her 400 and opens the leaderboard from the stages. It then checks the four-a-page list, `PlayerPosition: 4`, and that the `Cat` label under `place4` of `GenerateLeaders` is yellow. Finally it pages forward, wraps and pages back. That is a good first case, but it pins down only one shape of the board: the player on page one, in the fourth slot, with two rows on page two.

Several parts of the leaderboard's job are left open. The first is the highlight after paging. The rows are reused from page to page, so a highlight that is set and never cleared would colour whichever rival lands in the player's slot. The present case cannot catch that. On its second page `place4` is empty, so nothing there can be wrongly yellow. The second is the player's own entry on a later page: the position has to be the overall place, not the place on the page, and the highlight has to appear only where her row is.

The third gap is which tournament is listed. The server holds scores for many tournament IDs, and the client must ask only for the current one. The fourth is freshness: a leaderboard opened a second time should show scores that arrived in between, not a list cached from the first opening. The fifth is a board of exactly one page, where the wrapping arithmetic of Next and Prev has to leave the player on that single page.

All of these need the same setup the existing test spells out inline. That setup is a `foreach` over rival scores building the SetScore URL, one more SetScore call for the player's own ID, then `ToStages()` and the click on `LeaderboardsButton`. Copying that into four more tests would bury what each test is about. So I want three small helpers next to `Label`. One posts rival scores for a tournament, keeping the existing `rival<score>` user IDs so the shown names stay `Player rival<score>`. One posts the signed-in player's score using `menu.GetUserID()`. One walks from the countries to the leaderboard. I also want a helper that reads the colour of a named label under `place4`, since that is the one row slot the tests can reach by field name.

The existing test moves onto these helpers. The requests it sends are the same URLs in the same order, and the assertions are the same checks, with the highlight read through the new helper. It also gains one check: after Next wraps from page two back to page one, `Cat` is still yellow. The highlight must be restored when her page comes round again, not only shown on first load.

For the later-page case I choose the numbers so the player's row lands in the fourth slot of page two. That keeps the check on `place4` and avoids guessing the names of other slot fields. Rivals 900, 800, 700, 600, 500, 450 and 350 with the player at 300 put her eighth. Page one then shows places 01 to 04 down to `Player rival600`, and the screen should say `PlayerPosition: 8`, not 4. The rival in `place4` on page one must not be yellow. After one Next, page two lists 05 to 08 with `Cat` last, in yellow. After another Next the list wraps back to page one, and `Player rival600` in that same slot must again not be yellow. That last check is the one that catches a highlight left over from page two.

For the tournament filter I seed 7003 with rivals at 650 and 250 and 7004 with a rival at 950. The player, Fay, gets 800 in 7004 and 450 in 7003, and the current tournament is set to 7003. The expected list is exactly three entries: 01 650 `Player rival650`, 02 450 `Fay`, 03 250 `Player rival250`, with `PlayerPosition: 2`. If the client asked for the wrong tournament, or for all of them, the 950 and 800 would sort to the top. The exact-array comparison through `Shown()` would then fail. That is stricter than a `DoesNotContain`, so I use the equality alone.

For freshness, tournament 7005 starts with rivals at 600 and 200 and the player, Gus, at 100, so the first opening shows `PlayerPosition: 3`. While the board is open, the server receives a new score of 800 for Gus and a new rival at 700. Escape goes back to the stages, and the button opens the board again. The expected list is then 01 800 `Gus`, 02 700, 03 600, 04 200, with `PlayerPosition: 1`. Whether the server keeps a player's best or latest score does not matter here, because 800 is both.

The one-page case uses tournament 7006 with rivals at 400, 300 and 200 and the player, Hal, at 100. That is four entries, exactly one full page. Next and Prev must both leave the same four rows on screen. After that paging, Hal's row in `place4` must still be yellow. If the page count were worked out as entries divided by four plus one, a second empty page would appear, and this case catches it.

Each new test sets its own tournament ID through the admin route before signing in, as the existing leaderboard test does. They all share the class fixture's server, so a distinct ID per test keeps their scores from mixing with each other or with 7001. The constructor still resets the tournament to 1001 with its other fields for every test, and only the `TournamentId` is overridden here.

I considered checking for a stale highlight by scanning every label under `GenerateLeaders` for yellow. But the board may colour headers or other text, and I only know `place4` as a field. Arranging the data so the interesting row sits in the fourth slot keeps each assertion to something the code already reaches. I also considered ties and a player with no score at all. The order of tied scores and what the position line shows without a score are not settled by anything I can point to, so I leave those out rather than assert a guess.

Two new tests sit beside the existing leaderboard test, after `Shown()` and the colour helper. The filter and reload tests go at the end of the class. No existing assertion is dropped or weakened: the rewritten first test still compares both pages exactly, checks position 4 and the yellow `Cat`, and gains one more check.

@@ -52,6 +52,26 @@
 	string Label(string name)
 	{
 		return game.Object(name).GetComponent<UILabel>().text;
+	}
+
+	/// Scores in a tournament, as the other players' races send them to the server.
+	void Scores(int tournament, params int[] scores)
+	{
+		foreach (int score in scores)
+			server.Get("/ServerScripts/SetScore.php?UserId=rival" + score + "&TournamentId=" + tournament + "&Score=" + score);
+	}
+
+	/// The signed-in player's own race score in a tournament.
+	void OwnScore(int tournament, int score)
+	{
+		server.Get("/ServerScripts/SetScore.php?UserId=" + menu.GetUserID() + "&TournamentId=" + tournament + "&Score=" + score);
+	}
+
+	/// From the countries: the tutorial, the country, then its leaderboard.
+	void ToLeaderboard()
+	{
+		ToStages();
+		game.Do("click LeaderboardsButton");
 	}
 
 	[Fact]
@@ -176,22 +196,20 @@
 	public void LeaderboardListsInOrder_FourAPageWrapping_OwnEntryHighlighted()
 	{
 		server.Get("/admin/tournament?TournamentId=7001");
-		foreach (int score in new[] { 900, 700, 500, 300, 100 })
-			server.Get("/ServerScripts/SetScore.php?UserId=rival" + score + "&TournamentId=7001&Score=" + score);
+		Scores(7001, 900, 700, 500, 300, 100);
 		SignIn("Cat", "cat@example.com");
-		server.Get("/ServerScripts/SetScore.php?UserId=" + menu.GetUserID() + "&TournamentId=7001&Score=400");	// her earlier race
-		ToStages();
-		game.Do("click LeaderboardsButton");
+		OwnScore(7001, 400);	// her earlier race
+		ToLeaderboard();
 		string[] first = { "01", "900", "Player rival900", "02", "700", "Player rival700", "03", "500", "Player rival500", "04", "400", "Cat" };
 		string[] second = { "05", "300", "Player rival300", "06", "100", "Player rival100" };
 		Assert.Equal(first, Shown());
 		Assert.Contains("PlayerPosition: 4", game.Screen());
-		UILabel own = game.Find<GenerateLeaders>().place4.GetComponentsInChildren<UILabel>().First(l => l.text == "Cat");
-		Assert.Equal(Color.yellow, own.color);
+		Assert.Equal(Color.yellow, FourthColor("Cat"));
 		game.Do("click NextLeadersButton");
 		Assert.Equal(second, Shown());
 		game.Do("click NextLeadersButton");
 		Assert.Equal(first, Shown());
+		Assert.Equal(Color.yellow, FourthColor("Cat"));
 		game.Do("click PrevLeadersButton");
 		Assert.Equal(second, Shown());
 	}
@@ -201,6 +219,53 @@
 	{
 		return game.Screen().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("PlaceNumber:") || l.StartsWith("Score:") || l.StartsWith("UserName:"))
 			.Select(l => l.Substring(l.IndexOf(':') + 2)).ToArray();
+	}
+
+	/// The colour of a leader name in the fourth place of the page shown.
+	Color FourthColor(string name)
+	{
+		return game.Find<GenerateLeaders>().place4.GetComponentsInChildren<UILabel>().First(l => l.text == name).color;
+	}
+
+	/// The own entry on the second page: the overall place is shown, and only her row is highlighted, page after page.
+	[Fact]
+	public void LeaderboardOwnEntryOnTheSecondPage_HighlightedOnlyThere()
+	{
+		server.Get("/admin/tournament?TournamentId=7002");
+		Scores(7002, 900, 800, 700, 600, 500, 450, 350);
+		SignIn("Cat", "cat@example.com");
+		OwnScore(7002, 300);
+		ToLeaderboard();
+		string[] first = { "01", "900", "Player rival900", "02", "800", "Player rival800", "03", "700", "Player rival700", "04", "600", "Player rival600" };
+		string[] second = { "05", "500", "Player rival500", "06", "450", "Player rival450", "07", "350", "Player rival350", "08", "300", "Cat" };
+		Assert.Equal(first, Shown());
+		Assert.Contains("PlayerPosition: 8", game.Screen());
+		Assert.NotEqual(Color.yellow, FourthColor("Player rival600"));
+		game.Do("click NextLeadersButton");
+		Assert.Equal(second, Shown());
+		Assert.Equal(Color.yellow, FourthColor("Cat"));
+		game.Do("click NextLeadersButton");
+		Assert.Equal(first, Shown());
+		Assert.NotEqual(Color.yellow, FourthColor("Player rival600"));
+	}
+
+	/// Exactly one page of leaders: paging either way stays on it.
+	[Fact]
+	public void LeaderboardOfOnePage_PagingStaysOnIt()
+	{
+		server.Get("/admin/tournament?TournamentId=7006");
+		Scores(7006, 400, 300, 200);
+		SignIn("Hal", "hal@example.com");
+		OwnScore(7006, 100);
+		ToLeaderboard();
+		string[] only = { "01", "400", "Player rival400", "02", "300", "Player rival300", "03", "200", "Player rival200", "04", "100", "Hal" };
+		Assert.Equal(only, Shown());
+		Assert.Contains("PlayerPosition: 4", game.Screen());
+		game.Do("click NextLeadersButton");
+		Assert.Equal(only, Shown());
+		game.Do("click PrevLeadersButton");
+		Assert.Equal(only, Shown());
+		Assert.Equal(Color.yellow, FourthColor("Hal"));
 	}
 
 	[Fact]
@@ -245,4 +310,37 @@
 		Assert.Contains("page: LeaderboardsTournament\n", screen);
 		Assert.DoesNotContain("PushMessage", screen);
 	}
+
+	/// Scores of other tournaments, the player's own among them, stay off the current leaderboard.
+	[Fact]
+	public void LeaderboardListsOnlyTheCurrentTournament()
+	{
+		server.Get("/admin/tournament?TournamentId=7003");
+		Scores(7003, 650, 250);
+		Scores(7004, 950);
+		SignIn("Fay", "fay@example.com");
+		OwnScore(7004, 800);
+		OwnScore(7003, 450);
+		ToLeaderboard();
+		Assert.Equal(new[] { "01", "650", "Player rival650", "02", "450", "Fay", "03", "250", "Player rival250" }, Shown());
+		Assert.Contains("PlayerPosition: 2", game.Screen());
+	}
+
+	/// Scores sent while the leaderboard was open show when it is opened again.
+	[Fact]
+	public void LeaderboardReloadsWhenOpenedAgain()
+	{
+		server.Get("/admin/tournament?TournamentId=7005");
+		Scores(7005, 600, 200);
+		SignIn("Gus", "gus@example.com");
+		OwnScore(7005, 100);
+		ToLeaderboard();
+		Assert.Contains("PlayerPosition: 3", game.Screen());
+		OwnScore(7005, 800);	// a better race since
+		Scores(7005, 700);
+		game.Do("key Escape");
+		game.Do("click LeaderboardsButton");
+		Assert.Equal(new[] { "01", "800", "Gus", "02", "700", "Player rival700", "03", "600", "Player rival600", "04", "200", "Player rival200" }, Shown());
+		Assert.Contains("PlayerPosition: 1", game.Screen());
+	}
 }
